The melee enemy is hard to tune in the Unity editor. None of its inspector fields explain themselves. Two headers read "Ground Check Stuff" and "Patrol Stuff". Several values do not mean what their names suggest: Attack Delay is a cooldown that starts after a fixed recovery, and Attack Rate is never read. Nothing in the scene view shows how far the enemy sees, where it stops to attack, or where its patrol turns.

Designers should be able to read each setting's meaning in the inspector. Selecting the enemy should show its ranges and patrol limits, without entering play mode or needing a player present.

This component is the whole brain of a ground melee enemy, and everything about how it feels in play comes from a handful of serialized numbers. Right now those numbers reach the inspector bare. The fields under "Detection & Movement", "Attack Settings", "Ground Check Stuff" and "Patrol Stuff" have no tooltips. The last two headers read like notes to self rather than labels a designer would expect. The improvement is purely about presentation in the editor. Field names, defaults and runtime behaviour stay exactly as they are.

Several fields need explaining because their meaning is not obvious from their names. The meaning comes from how the code uses them. detectionRange alone does not make the enemy notice the player. The player also has to be the first thing the linecast on losMask hits, so anything else on that mask blocks sight. stopDistance works in both directions: the enemy chases while farther than it and attacks once closer than it. moveSpeed is multiplied by the horizontal part of the normalised direction to the player, so a player 45° above moves the enemy at about 0.71 × 3 ≈ 2.1 units per second, not 3. A designer who only sees "Move Speed 3" has no way to guess any of that.

The attack fields are the most misleading. attackDuration is only the active window, and it comes after a fixed 0.3 second wind-up. attackDelay is the cooldown assigned after a fixed 0.8 second recovery. attackRate is declared and serialized but nothing in this component reads it. With defaults, a swing has a 0.3 s wind-up, a 0.2 s active window, a 0.8 s recovery and then a 0.5 s cooldown, so swings start at least 1.8 seconds apart. Changing "Attack Rate" from 1.5 to 10 changes nothing. I will say so plainly in its tooltip rather than remove or rewire the field. Callers and saved scenes may carry a value for it, and giving it a runtime meaning would be a behaviour change, not a text change.

The ground fields also carry a hidden rule. groundMask alone is not enough: both the ground probe and the wall probe require the hit collider to be tagged Ground as well. A platform on the right layer without the tag reads as a ledge, and the enemy stops at its edge. groundCheck's local position is rewritten by the component whenever the enemy faces or patrols, so a designer should not expect to place it by hand. groundCheckDistance is how far below the probe ground must be found. I will state all three of these in tooltips.

For the patrol fields, patrolRange is measured from the spawn x, so an enemy spawned at x = 10 with patrolRange 5 turns at x = 5 and x = 15. loseSightDelay is the number of seconds the player must stay continuously out of sight before the enemy goes back to patrolling. Renaming the headers to "Ground Check" and "Patrol" is safe. Header text is only drawn by the inspector and is not part of the serialized data, and the field names under them do not change.

Tooltips cover the numbers, but ranges are spatial and are best seen. The existing OnDrawGizmos starts with an early return when player or attackTransform is null. The player is only looked up at runtime, so in edit mode that method draws nothing. During play it draws the attack box only during active frames, plus the line to the player and the probe rays. A designer laying out a level cannot see how far 20 units of detection reach or where a patrol turns around.

I considered loosening the early return in OnDrawGizmos so it draws ranges whenever possible. That method runs for every enemy in the scene all the time, though. Big detection circles on every enemy would clutter the view quickly. Unity already offers OnDrawGizmosSelected for exactly this, so I will put a new method of that name just before OnDrawGizmos. It draws only for the enemy the designer has selected and does not depend on a player existing. OnDrawGizmos stays as it is, so its runtime debug lines look the same as today.

The new method draws detectionRange as a cyan wire circle and stopDistance as a magenta one, both around the enemy's position. The patrol limits are a green line between the left and right limit with short vertical ticks at each end. It also draws an orange outline of the attackRange × attackHeight box at attackTransform. That lets the box be judged outside the active window, when the red box in OnDrawGizmos is not drawn. The red box draws over the same spot during active frames, so the two agree.

The patrol origin needs care. startPosition is assigned from transform.position when the component starts, and Patrol measures its limits from it. In edit mode that field is still zero, so I use the transform's own x and y there. During play I use startPosition so the drawn limits stay fixed at the spawn, as Patrol uses them, rather than sliding with the enemy. For the spawn at x = 10 with patrolRange 5, the line runs from x = 5 to x = 15 both before play and during it, while the enemy walks between them. Without the switch, the edit-mode drawing would put the limits at -5 and 5 around the world origin, which would be simply wrong.

One edge case: during play, an enemy that is selected before its Start has run would show limits around the origin for that first frame. That is harmless and corrects itself at once. attackTransform may be unassigned on a freshly added component, as when it is added from code the way the example program does. So the box outline sits behind a null check, and the circles and patrol line are still drawn. Circles drawn with DrawWireSphere in a 2D view appear as the sphere's outline, which reads as a range ring.

The file's opening comment describes the behaviour and should also mention that selecting the enemy draws these ranges. Otherwise the next reader would not know where the coloured rings come from. No other comment becomes false. The tooltips repeat facts that the code's own comments already state, such as the 0.3 second wind-up and the 0.8 second recovery.

I keep each tooltip on its own line above its field, following the attribute style the file already uses for Header. Each field line is copied unchanged so serialization is untouched. I add no Min or Range attributes. Those clamp values in the inspector, which would be a behaviour change for existing scenes holding, for example, a zero or negative patrolRange.

As for tests, runtime behaviour does not change, so the existing enemy tests should pass as before. A useful new check would reflect over the serialized private fields of EnemyMeleeAttack. It would assert that each one carries a TooltipAttribute and that the field names such as detectionRange, attackDelay and groundMask still exist. That protects both the documentation and the serialized names scenes depend on. The gizmo method is editor drawing and is best checked by eye: select an enemy at x = 10 with patrolRange 5 and confirm the green ticks at 5 and 15 and a cyan ring of radius 20.

@@ -5,6 +5,8 @@
  * as a coroutine with a wind-up, an active window that damages each target once, a recovery and a
  * cooldown that Update counts down. spriteRenderer.flipX carries the facing, with true meaning
  * right, and the hitbox and ground probe follow it.
+ * Every inspector field carries a tooltip. Selecting the enemy in the editor draws its detection
+ * and stop ranges, its patrol limits and the outline of its attack box, with or without a player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,30 +15,48 @@
 public class EnemyMeleeAttack : MonoBehaviour
 {
     [Header("Detection & Movement")]
+    [Tooltip("Maximum distance at which the player can be noticed. The player must also be the first hit of the sight linecast on Los Mask.")]
     [SerializeField] private float detectionRange = 20f;
+    [Tooltip("The enemy chases while farther than this from the player and attacks once closer than this.")]
     [SerializeField] private float stopDistance = 2f;
+    [Tooltip("Chase speed in units per second, scaled by the horizontal share of the direction to the player.")]
     [SerializeField] private float moveSpeed = 3f;
+    [Tooltip("Layers the sight linecast hits. The first collider found must be tagged Player, so anything else on these layers blocks sight.")]
     [SerializeField] private LayerMask losMask;
 
     [Header("Attack Settings")]
+    [Tooltip("Centre of the attack box. Its local position is set by this component to the facing side.")]
     [SerializeField] private Transform attackTransform;
+    [Tooltip("Layers the attack box can damage.")]
     [SerializeField] private LayerMask attackMask;
+    [Tooltip("Width of the attack box.")]
     [SerializeField] private float attackRange = 2f;
+    [Tooltip("Height of the attack box.")]
     [SerializeField] private float attackHeight = 2f;
+    [Tooltip("Seconds the attack box deals damage, after a fixed 0.3 second wind-up.")]
     [SerializeField] private float attackDuration = 0.2f;
+    [Tooltip("Cooldown in seconds that starts after the fixed 0.8 second recovery ends.")]
     [SerializeField] private float attackDelay = 0.5f;
+    [Tooltip("Not read by this component. Time between swings comes from the wind-up, Attack Duration, the recovery and Attack Delay.")]
     [SerializeField] private float attackRate = 1.5f;
+    [Tooltip("Damage dealt to each target at most once per swing.")]
     [SerializeField] private float damageAmount = 2f;
 
-    [Header("Ground Check Stuff")]
+    [Header("Ground Check")]
+    [Tooltip("Probe ahead of the feet. Its local position is set by this component to the facing side.")]
     [SerializeField] private Transform groundCheck;
+    [Tooltip("Layers treated as ground and walls. Colliders must also be tagged Ground, or they read as a ledge.")]
     [SerializeField] private LayerMask groundMask;
+    [Tooltip("How far below the probe ground must be found before the enemy treats the spot as a ledge.")]
     [SerializeField] private float groundCheckDistance = 0.3f;
     private string groundTag = "Ground";
 
-    [Header("Patrol Stuff")]
+    [Header("Patrol")]
+    [Tooltip("How far left and right of its spawn x the enemy patrols before turning.")]
     [SerializeField] private float patrolRange = 5f;
+    [Tooltip("Patrol speed in units per second.")]
     [SerializeField] private float patrolSpeed = 3f;
+    [Tooltip("Seconds the player must stay out of sight before the enemy goes back to patrolling.")]
     [SerializeField] private float loseSightDelay = 2f;
 
     private Vector2 startPosition;
@@ -345,6 +365,33 @@
 
 
     // ========== GIZMOS FOR DEBUG ==========
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+
+        // Detection and stopping ranges around the enemy
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(centre, detectionRange);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(centre, stopDistance);
+
+        // Patrol limits: the spawn point while playing, the current position in the editor
+        Vector2 origin = Application.isPlaying ? startPosition : (Vector2)centre;
+        Vector3 left = new Vector3(origin.x - patrolRange, origin.y, centre.z);
+        Vector3 right = new Vector3(origin.x + patrolRange, origin.y, centre.z);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+
+        // Attack box outline, shown even outside the active window
+        if (attackTransform != null)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireCube(attackTransform.position, new Vector3(attackRange, attackHeight, 0));
+        }
+    }
+
     void OnDrawGizmos()
     {
         if (player == null || attackTransform == null)
